LevelRuleDictionary.PostProcessRules is harder to follow than its job deserves. One long method clears predecessor lists, gathers null entries, names levels, links successors and only drops the nulls at the end, so every pass has to step around entries that are about to disappear. The linking step forgets to: a level whose NextLevels names a null entry brings the whole run down with a NullReferenceException. Please simplify the method so null entries are out of the way before any level is handled. Such a successor should then be skipped like an unknown name; all other results stay the same.

PostProcessRules does four jobs in one body. It empties every PrevLevels list, collects the keys of null entries, gives each level its name and links it to its successors, and finally removes the collected keys. None of these is difficult, but they are interleaved, and the order they run in makes the code longer than it has to be.

The root of the awkwardness is that null entries are removed last. They are known to be unwanted, since the present comment calls them "nulls/comments", yet they stay in the dictionary through both loops. The first loop therefore opens with a null check and a continue, and the second has its own null check, which also does the collecting. Two guards exist only because the clean-up happens at the wrong end.

There is a third spot that needs the same guard and does not have it. The linking code calls TryGetValue for each name in NextLevels and, when that succeeds, goes straight to levelNext.PrevLevels.Add. TryGetValue reports whether the key is present, not whether its value is usable. For a key stored with a null value it should return true and hand back null, and the next member access then throws.

Take a dictionary with A, B and C, where A has NextLevels [B, C] and C is null. Today the first loop skips C, and the second loop reaches A. B gets A in its PrevLevels, then the lookup of C succeeds with a null levelNext and the run ends in a NullReferenceException. It makes no difference whether C is enumerated before or after A, because its key is only put on a list and still sits in the dictionary. The final removal is never reached.

With the null entries dropped first, the same input leaves only A and B when the loops start. B ends up with PrevLevels [A], the lookup of C fails, and C is passed over exactly as a name that was never there. That is the one difference a caller can notice, and it matches how the existing comment treats unknown successors: A with NextLevels [B, X] and no X is added only to B. That case gives [A] on B both before and after.

I could put one more null check next to the TryGetValue call and leave the rest alone. That would cure the crash, but it would be a third copy of the same precaution and would leave the method as tangled as it is. Moving the removal to the front makes all three checks unnecessary, so the simpler structure and the fix are the same step.

The removal still needs two stages. A dictionary cannot be changed while it is being enumerated, so the keys have to be gathered in a list and removed after that loop. I keep this technique and its explanation, but put it in a private RemoveNullRules, where it no longer shares a loop with the naming and linking. The levels that remain should still be visited in the same relative order, because nothing is inserted between the removal and the loops.

Emptying PrevLevels belongs on LevelRule itself. The constructor comment there already explains why the list can be null: protobuf-net skips the constructor. An internal ResetPrevLevels next to that knowledge creates the list when it is missing and clears it otherwise, and the dictionary just asks each level to reset. I clear an existing list rather than always assigning a fresh one, so anyone holding a reference to it sees the same effect as now. The property keeps its public setter, which the serializer relies on to assign the list it reads.

The reset must remain a separate full pass ahead of the linking. If each level were reset just before its own links were made, A could add itself to B and B would then wipe that out when its turn came. It also has to keep covering repeated runs: a B that already holds [A] is emptied and refilled to [A], not [A, A]. So I keep the comment about a second run on that loop.

Linking moves into a private LinkNextLevels that takes the level name and the list of successors. The null test on NextLevels becomes an early return there; a level with no successors is legitimate, and the code in Levels tests for it as well, so that check stays. I pass the dictionary key as the name instead of reading self.Name, because the optional IPostProcess hook runs in between and could in principle alter the property. The call stays after that hook, so any change the hook makes to NextLevels is still picked up. Walking the list with foreach replaces the index, which serves no purpose beyond fetching the element. Duplicate successors still produce duplicate predecessors, as they do today.

Two comments become wrong and need to follow. The header says null entries are dropped last, and it should now say they go first, together with the emptying of the lists. The constructor comment credits the dictionary pass with creating a missing PrevLevels, and it should point at ResetPrevLevels instead. The serialized members and their ProtoMember numbers are not touched, so stored rule data reads as before.

A test should pin down the A, B and null C case: no exception, C gone from the dictionary, and B.PrevLevels equal to [A]. Beside it I want the unknown successor X, a level whose PrevLevels starts out null, a level whose NextLevels is null, and two consecutive runs giving identical lists. A pair of levels that name each other is also worth having, since it fails in either enumeration order if someone later folds the reset into the linking loop.

@@ -1,7 +1,7 @@
 /*
  * Defines one level's serialized settings and a dictionary that finishes loading them.
- * PostProcessRules first empties every PrevLevels list. It then names each level from its key and
- * adds that level to the PrevLevels of each level in its NextLevels. Last, it drops null entries.
+ * PostProcessRules first drops null entries and empties every PrevLevels list. It then names each
+ * level from its key and adds that level to the PrevLevels of each level in its NextLevels.
  * PrevLevels is therefore derived data that is rebuilt on every run.
  */
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// Runs only when a level is built in code; protobuf-net skips it, so PrevLevels can arrive
-		/// null and the dictionary pass creates it.
+		/// null and ResetPrevLevels creates it.
 		/// </summary>
 		public LevelRule()
 		{
@@ -60,6 +60,20 @@
 		public int Difficulty;
 		#endregion
 
+		/// <summary>
+		/// Leaves PrevLevels as an empty list, whether it was filled, empty or null before.
+		/// </summary>
+		internal void ResetPrevLevels()
+		{
+			if (PrevLevels == null)
+			{
+				PrevLevels = new List<string>();
+				return;
+			}
+
+			PrevLevels.Clear();
+		}
+
 		public override string ToString()
 		{
 			// Formats as Name[EnemyLevel:Difficulty], e.g. L1[4:2].
@@ -71,31 +85,17 @@
 	{
 		public override void PostProcessRules()
 		{
+			// From here on every entry is a real level, so the loops below need no null checks.
+			RemoveNullRules();
+
 			// Clearing first stops a second run from adding the same predecessors twice.
 			foreach (var value in this)
 			{
-				if (value.Value == null) continue;
-
-				if (value.Value.PrevLevels == null)
-				{
-					value.Value.PrevLevels = new List<string>();
-				}
-
-				value.Value.PrevLevels.Clear();
+				value.Value.ResetPrevLevels();
 			}
 
-			// Null entries are gathered here and removed after the loop, because a dictionary
-			// cannot be changed while it is being enumerated.
-			List<string> removeKeys = new List<string>();
 			foreach (var value in this)
 			{
-				if (value.Value == null)
-				{
-					// ignore nulls/comments
-					removeKeys.Add(value.Key);
-					continue;
-				}
-
 				LevelRule self = value.Value;
 				string levelName = value.Key;
 
@@ -104,23 +104,42 @@
 				IPostProcess localization = value.Value as IPostProcess;
 				if (localization != null) localization.PostProcess();
 
-				if (self.NextLevels == null) continue;
+				LinkNextLevels(levelName, self.NextLevels);
+			}
+		}
 
-				for (int nIndex = 0; nIndex < self.NextLevels.Count; nIndex++)
-				{
-					string next = self.NextLevels[nIndex];
-					LevelRule levelNext;
-
-					// Successor names that are not in the dictionary are skipped: A with
-					// NextLevels [B, X] and no X is added only to B's PrevLevels.
-					if (TryGetValue(next, out levelNext))
-					{
-						levelNext.PrevLevels.Add(levelName);
-					}
-				}
+		/// <summary>
+		/// Drops nulls/comments. Their keys are gathered first and removed after the loop, because
+		/// a dictionary cannot be changed while it is being enumerated.
+		/// </summary>
+		private void RemoveNullRules()
+		{
+			List<string> removeKeys = new List<string>();
+			foreach (var value in this)
+			{
+				if (value.Value == null) removeKeys.Add(value.Key);
 			}
 
 			foreach (string key in removeKeys) Remove(key);
 		}
+
+		/// <summary>
+		/// Adds levelName to the PrevLevels of each of its successors. Successor names that are not
+		/// in the dictionary are skipped: A with NextLevels [B, X] and no X is added only to B's
+		/// PrevLevels.
+		/// </summary>
+		private void LinkNextLevels(string levelName, List<string> nextLevels)
+		{
+			if (nextLevels == null) return;
+
+			foreach (string next in nextLevels)
+			{
+				LevelRule levelNext;
+				if (TryGetValue(next, out levelNext))
+				{
+					levelNext.PrevLevels.Add(levelName);
+				}
+			}
+		}
 	}
 }
